When the converter swaps a SpriteRenderer for an Image, it keeps only the sprite, position, rotation and scale. Everything else the renderer showed is lost. A layer tinted or faded through the renderer's color comes out as plain opaque white. A layer mirrored with flipX or flipY comes out unmirrored. A renderer that was switched off becomes a visible Image.

The converted UGUI should look like the PSB scene it came from. The converter should carry the renderer's tint and alpha, its mirroring and its enabled state over to the Image. Each of these should be something the user can switch off in the inspector.

Today the per-sprite loop in Convert reads only a few things from each SpriteRenderer before destroying it: the sprite, the local position, the local rotation and the local scale. It then adds an Image, sets raycastTarget to false and assigns the sprite. After that it configures the RectTransform and writes back the saved rotation and scale. Nothing else about how the renderer drew the sprite survives. By the time the Image exists, the SpriteRenderer has been destroyed with DestroyImmediate in edit mode, or marked for destruction with Destroy in play mode, so any state not captured beforehand cannot be relied on.

Three properties of a SpriteRenderer change what is on screen and have a direct counterpart on the UGUI side. The first is color, which tints the sprite and carries its alpha. The second is the pair flipX and flipY, which mirror the sprite without touching the transform. The third is enabled, which hides the sprite while the GameObject stays active. A new Image starts out white, opaque, unmirrored and enabled. Any layer that relied on one of these renderer properties therefore changes appearance after conversion, and nothing warns the user. The comment above the rotation and scale lines even says PSB images may be flipped. The code only honours flips that were baked into a negative transform scale, not flips made through the renderer's own flags.

The fix has two parts. First, read these values from the renderer in the same place the rotation and scale are saved, before the renderer is destroyed. Second, apply them once the Image and its RectTransform are set up. Color maps directly onto Image.color. Enabled maps directly onto Image.enabled. Flip has no counterpart on Image, so it has to be expressed through the RectTransform's scale.

One option for flip would be to bake it into the sprite, for example by choosing a mirrored rect or changing UVs. That would mean creating new assets or a custom graphic, which is far beyond what this converter does. The other option is a negative scale component on the RectTransform. A negative scale mirrors the Image in place and is already what the code preserves when it copies originalScale. The choice is clean because the loop sets the pivot to (0.5, 0.5), so mirroring happens around the centre of the rect. A SpriteRenderer mirrors around the sprite's pivot, which the existing code already assumes is the centre, per its comment about keeping the sprite centre at the origin. Under that same assumption the two mirrors match.

The flip is applied by negating the relevant scale component rather than forcing it negative. This matters when a layer already has a negative x scale and flipX set. The two mirrors cancel in the renderer, so the Image should end up with a positive x scale. A small static helper that takes the saved scale and the two flags keeps this readable, and keeps the rt.localScale assignment to one conditional expression. The helper is pure, touches only x and y, and leaves z alone.

Each of the three carried-over properties gets its own public bool next to canvasSize and hdTextureRootFolder. Each has a tooltip in the same style. Keeping them separate lets someone keep the mirroring but drop a tint they plan to drive from an animator, for example. All three default to true, because matching the PSB's appearance is the reason the converter exists.

The defaults do not disturb ordinary imports. A SpriteRenderer's default color is opaque white, which is also the Image default. Its flips default to false, so the scale passes through unchanged. It is normally enabled, which matches a fresh Image. A hierarchy that never used these renderer features converts exactly as before. Only layers that actually used them look different, and they now look like the source.

Take a concrete layer: a SpriteRenderer with color (1, 0.5, 0.5, 0.6), flipX true, flipY false, localScale (1, 1, 1) and a sprite whose bounds are 2.5 by 1 units. Under the present lines the Image gets sizeDelta (250, 100), color (1, 1, 1, 1) and localScale (1, 1, 1). It is opaque, untinted and facing the wrong way. Under the new lines it gets the same sizeDelta (250, 100), color (1, 0.5, 0.5, 0.6) and localScale (-1, 1, 1). Position and rotation come out identical either way, since those lines are not touched.

A second case is a renderer that was disabled in the source, with localScale (-1, 1, 1) and flipX true. Today the Image is enabled and keeps scale (-1, 1, 1), so it shows up and faces the way the flag had undone. With the new lines the Image is disabled, and its scale becomes (1, 1, 1), matching what the renderer would have drawn had it been on. If preserveFlip is switched off, the scale stays at the old (-1, 1, 1). If preserveEnabled is switched off, the Image stays enabled as it does now.

Some things stay outside this change. The raycastTarget setting stays false, and the sizing from sprite.bounds times PPU is unchanged. The sibling-order reversal and the group pass in UpgradeGroupTransforms are untouched, because group nodes have no renderer to carry state from. The final log line keeps its text and counts. Sorting order and material are not carried over. Draw order is handled separately by the reversal, and renderer materials generally do not suit UI graphics, so copying either would be a different change. The header comment at the top of the class describes the conversion steps and needs a clause about the carried-over state. The comment above the scale assignment should say that renderer flips are now folded in.

There is one edge case around destruction order. The new values have to be read before the Destroy or DestroyImmediate call, alongside originalRot and originalScale. In play mode Destroy is deferred, so reading afterwards might appear to work. In edit mode DestroyImmediate removes the component at once, and reading afterwards would hit a destroyed object. Reading everything up front keeps both paths correct. An alpha of zero gives an invisible Image, which is the honest translation of an invisible renderer and the reason no clamping is applied.

A test should build a small hierarchy under a root with the converter component and invoke the private Convert method through reflection, as the existing QA tests probably already do. One child should have a tinted, half-transparent color and flipX set. Another should have a disabled renderer and both flips on top of a negative x scale. The test should then assert the Image color, the RectTransform localScale signs and Image.enabled. It should also assert that a plain default renderer still yields a white, enabled Image with its original scale. A second run with the three options set to false should show the old results, pinning down that each switch controls exactly its own property.

@@ -2,8 +2,9 @@
  * Converts a hierarchy from a PSB import into UGUI, run from the component's context menu. It
  * first walks the tree bottom-up, giving every node without a SpriteRenderer a centered
  * RectTransform positioned at its local position times PPU, with the root sized to canvasSize. It
- * then replaces each SpriteRenderer with a non-raycast Image sized from the sprite bounds, and
- * finally reverses the sibling order at every level.
+ * then replaces each SpriteRenderer with a non-raycast Image sized from the sprite bounds, carrying
+ * over the renderer's color, flipX/flipY (as negative scale) and enabled state when the matching
+ * options are on, and finally reverses the sibling order at every level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
             Quaternion originalRot = go.transform.localRotation;
             Vector3 originalScale = go.transform.localScale;
 
+            // SpriteRenderer 的顯示狀態：移除元件前先記下來（DestroyImmediate 之後就讀不到了）
+            Color originalColor = sr.color;
+            bool originalFlipX = sr.flipX;
+            bool originalFlipY = sr.flipY;
+            bool originalEnabled = sr.enabled;
+
             // 移除 PSB 原生的 SpriteRenderer
             if (Application.isPlaying)
                 Object.Destroy(sr);
@@ -50,6 +57,12 @@
             // raycastTarget off keeps the converted images from intercepting UI input.
             img.raycastTarget = false;
             img.sprite = originalSprite;
+
+            // 顏色（含 alpha）與啟用狀態直接對應到 Image
+            if (preserveColor)
+                img.color = originalColor;
+            if (preserveEnabled)
+                img.enabled = originalEnabled;
 
             // RectTransform 設定（在 Image 加入後自動建立）
             var rt = go.GetComponent<RectTransform>();
@@ -67,9 +80,12 @@
             }
 
             // 保留原本的旋轉與縮放（PSB 圖片可能翻轉）
+            // Renderer flips are folded into the scale sign, since Image has no flip of its own.
             rt.anchoredPosition = uiPos;
             rt.localRotation = originalRot;
-            rt.localScale = originalScale;
+            rt.localScale = preserveFlip
+                ? ApplyFlip(originalScale, originalFlipX, originalFlipY)
+                : originalScale;
         }
 
         ReverseChildrenOrder(transform);
@@ -120,6 +136,16 @@
         }
     }
 
+    // flipX / flipY → 對應軸的縮放取負號；pivot 在中心，所以鏡像後位置不變
+    // Negating (rather than forcing negative) lets a flip cancel an already negative scale:
+    // scale (-1, 1, 1) with flipX becomes (1, 1, 1), just as the renderer would draw it.
+    private static Vector3 ApplyFlip(Vector3 scale, bool flipX, bool flipY)
+    {
+        if (flipX) scale.x = -scale.x;
+        if (flipY) scale.y = -scale.y;
+        return scale;
+    }
+
     // 把每個 parent 底下的子節點順序反轉（最後一個排最前，對應 Hierarchy 最逼頂）
     private void ReverseChildrenOrder(Transform parent)
     {
@@ -144,4 +170,22 @@
 
     [Tooltip("高清圖檔的根資料夾（Assets 內路徑，例如 Assets/Project/Texture）\n留空則不替換圖片")]
     public string hdTextureRootFolder = "";
+
+    /// <summary>
+    /// Copies the SpriteRenderer color, including alpha, onto the Image.
+    /// </summary>
+    [Tooltip("把 SpriteRenderer 的 color（含 alpha）帶到 Image 上")]
+    public bool preserveColor = true;
+
+    /// <summary>
+    /// Turns SpriteRenderer flipX / flipY into a negated x / y scale on the RectTransform.
+    /// </summary>
+    [Tooltip("把 SpriteRenderer 的 flipX / flipY 轉成 RectTransform 的負縮放")]
+    public bool preserveFlip = true;
+
+    /// <summary>
+    /// Disables the Image when the SpriteRenderer it replaces was disabled.
+    /// </summary>
+    [Tooltip("SpriteRenderer 原本被停用時，Image 也跟著停用")]
+    public bool preserveEnabled = true;
 }
